Miraculous Victory gives the owner no sign of how close they are to the next charge. The streaks beside the eyes show charges already banked, but near misses toward the next one are invisible. A near miss flashes a star and plays a sound, then nothing on the body changes until the final one lands. With several near misses needed per charge, players cannot tell whether dodging is paying off or how many more they need. The owner should see progress toward the next charge build up near the existing streaks, clearly different from an earned charge.

The charge display lives in `DrawStreaks`. It takes `Charges * 2` when the body is visible, makes sure that many sprites exist, and places them in pairs. Each pair sits a little further out and lower than the last. The sprites are scaled by `StreakLength` and tinted gold, shifting toward white while `glow` is high. `Progress` is never read there. The only other trace of a near miss is the star and sound at the start of `NearMiss`, and both happen whether or not progress moved. So, going by what the body shows, a player with one charge and two of three near misses banked looks the same as one with no progress at all.

The cause is that `Progress` is treated as pure bookkeeping. It counts up in `NearMiss`, resets to 0 when a charge is earned, and is never drawn. That makes sense for remote clients. The comments say progress stays with the owning client, and `RPCA_Earned` adds to `Charges` and sets `glow` without touching `Progress`. But the owner has the number and could be shown it.

I plan to add one extra pair of streaks, drawn only for the owner, just beyond the earned pairs. It is shorter and fainter than a real charge. Its length grows from a small fraction of a full streak toward a full streak as `Progress` approaches `NearMissesNeeded`. When the last near miss lands, `Progress` drops to 0 and `Charges` goes up by one. The partial pair then disappears and a full pair takes its place at the same spot, already lit by the `glow = 0.6f` that `NearMiss` sets. So "almost" turns into "earned" in place, with no extra sprite or layout logic.

Why a partial pair rather than something else? The existing layout places pair `n` at `i / 2`. The progress pair therefore lands exactly where the next charge will appear, with no change to the position formula or to the worked example comment for `i = 3`. A separate meter, a number, or a ring of dots would need new sprites and new anchoring, and would compete with the eye streaks that already carry this meaning. Tinting the existing pairs by progress would blur the difference between banked and pending, which matters because only banked charges save you.

The partial pair is gated on four conditions: the body is visible, `IsLocal` holds, `Progress > 0`, and `Charges < Max`. The visibility gate matches the existing rule, where an invisible body shows zero streaks. `IsLocal` keeps remote copies from ever drawing it. `Progress` is 0 there anyway, but the check makes the intent plain. `Progress > 0` hides it before the first near miss. `Charges < Max` matters because `OnDied` can push `Charges` to the cap while some `Progress` is still held. Showing a growing pair the player can never complete would mislead. If a charge is later spent, `Charges` falls below `Max` again and the leftover progress shows again. That is accurate, because `NearMiss` will keep counting from that value.

The sizing goes through a small helper that returns `Progress / NearMissesNeeded`, clamped to 0..1 and 0 when there is no progress. The streak length is lerped from a minimum share to 1 by that fill. The minimum keeps the first near miss visible when `NearMissesNeeded` is large. Without it, one of ten would be a tenth-size speck. Because `Progress` is always below `NearMissesNeeded` while the pair shows, the partial streak never reaches full length and never reads as a charge. When `NearMissesNeeded` is 1, `Progress` never stays above 0, so the pair never appears. That is correct, since every near miss earns immediately.

I also want each partial near miss to register on the body, not just in the star at the bullet. `NearMiss` already returns early when `Progress < NearMissesNeeded`. That branch now sets a `progressPulse` to 1 before returning. `Update` decays it toward 0 beside `glow`, a bit faster, so it is a quick blink rather than a lingering shine. In `DrawStreaks` the pulse brightens the partial pair toward white and stretches it slightly. I keep it separate from `glow` on purpose. `glow` scales every earned streak and is set by `OnMiracle` and by earning a charge. Reusing it for partial progress would make all earned streaks flare at every near miss.

Colour tells the two kinds apart. Earned streaks keep their exact current colour: gold at 0.95 alpha, lerped to white by `glow`. Their length also stays `StreakLength * parentScale * (1 + glow * 0.5)`. The partial pair uses the same gold at a much lower alpha and lifts only partway toward opaque white under the pulse. I put the minimum scale and the alpha in named constants next to `progressPulse`, because they are tuning values, not settings. Adding a config entry would mean defining it in the plugin. That is outside this class, and it is not needed to make progress visible.

Other callers see nothing new. `Charges`, `Progress`, `Max`, `Init`, `Intercept`, `OnDied` and `RPCA_Earned` keep their signatures and behaviour. The card hooks that call `Init` and bump `Charges`, and the damage patch that calls `Intercept` and `OnDied`, still work as before. No network message changes. The new pair is built entirely from the owner's local state, so no client needs to learn about anyone else's progress. Sprite handling is unchanged. The list still only grows, extra sprites are disabled when `i >= shown`, and `OnDisable`/`OnDestroy` already cover every sprite in `streaks`, including the one that held the partial pair.

Take an example with `NearMissesNeeded` of 3, `Max` of 3, one charge, and one near miss banked. Today `shown` is 2: one gold pair at pair 0, and nothing shows the near miss. Afterwards `full` is 2 and `shown` is 4. Sprites 2 and 3 form a faint pair at pair index 1, at the same spot a second charge would take. The fill is one third, so the length is about 53% of a full streak, since the lerp from 0.3 to 1 at 1/3 gives 0.533. After the second near miss the pair grows to about 77%, and the pulse blinks it brighter each time. On the third, `Progress` resets, `Charges` becomes 2, and sprites 2 and 3 become a full, glowing earned pair.

Take a second case at the cap: three charges with `Max` 3. `NearMiss` returns before touching `Progress`, and the partial gate fails on `Charges < Max`. So `shown` stays at 6, exactly as today, and nothing about the capped display changes. On a remote client watching the same player, `IsLocal` is false. Only the `Charges * 2` earned streaks are drawn, again as today.

A test or manual check should confirm four things. The partial pair appears only on the owner's client. Its length tracks `Progress / NearMissesNeeded` with the minimum floor. It vanishes at the cap and when `NearMissesNeeded` is 1. Earned streaks keep their current length and colour under `glow`. The check should also confirm that the partial pair hides together with the rest when the body is invisible.

@@ -19,6 +19,12 @@
         private UnityEngine.Transform eyes;
         private float     nextEyeSearch;
         private float     glow;
+        private float     progressPulse;   // brief brightening of the partial pair after a near miss
+
+        /// <summary>Length of the partial pair at the first near miss, as a share of a full streak.</summary>
+        private const float ProgressMinScale = 0.3f;
+        /// <summary>Opacity of the partial pair, so it never reads as an earned charge.</summary>
+        private const float ProgressAlpha = 0.4f;
 
         private readonly System.Collections.Generic.HashSet<int> inBubble = new System.Collections.Generic.HashSet<int>();
         private readonly System.Collections.Generic.HashSet<int> counted = new System.Collections.Generic.HashSet<int>();
@@ -96,6 +102,7 @@
         {
             if (data == null) return;
             glow = UnityEngine.Mathf.MoveTowards(glow, 0f, UnityEngine.Time.deltaTime * 2f);
+            progressPulse = UnityEngine.Mathf.MoveTowards(progressPulse, 0f, UnityEngine.Time.deltaTime * 3f);
             // Near misses are detected only on the owning client. Charges earned reach other
             // clients through RPCA_Earned.
             if (IsLocal && Alive && !Nullified) CheckNearMisses();
@@ -137,7 +144,8 @@
             // At the cap, near misses still flash but add no progress.
             if (Charges >= Max) return;
             Progress++;
-            if (Progress < NearMissesNeeded) return;
+            // A near miss short of a charge still blinks the partial pair so the owner sees it count.
+            if (Progress < NearMissesNeeded) { progressPulse = 1f; return; }
 
             Progress = 0;
             Charges = UnityEngine.Mathf.Min(Max, Charges + 1);
@@ -168,8 +176,14 @@
                 nextEyeSearch = UnityEngine.Time.time + 1f;
                 eyes = FindEyes();
             }
-            // Two streaks per charge, one on each side.
-            int shown = BodyVisibility.Visible(player) ? Charges * 2 : 0;
+            // Two streaks per charge, one on each side. The owner also sees one fainter, shorter
+            // pair just beyond them, growing with the near misses banked toward the next charge.
+            // It sits where that charge will appear, and is hidden at the cap.
+            bool visible = BodyVisibility.Visible(player);
+            int full = visible ? Charges * 2 : 0;
+            bool partial = visible && IsLocal && Progress > 0 && Charges < Max;
+            int shown = full + (partial ? 2 : 0);
+            float fill = ProgressFill();
             while (streaks.Count < shown)
             {
                 UnityEngine.SpriteRenderer sr = Fx.MakeSprite("JJK_Streak",
@@ -197,11 +211,31 @@
                 float parentScale = UnityEngine.Mathf.Abs(transform.lossyScale.x);
                 sr.transform.position = origin + local * parentScale;
                 sr.transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, sx * -12f);
-                float len = StreakLength * parentScale * (1f + glow * 0.5f);
+                // Earned pairs keep their look. The partial pair is shorter and faint, and
+                // brightens briefly on each near miss.
+                bool earned = i < full;
+                float len = earned
+                    ? StreakLength * parentScale * (1f + glow * 0.5f)
+                    : StreakLength * parentScale * UnityEngine.Mathf.Lerp(ProgressMinScale, 1f, fill)
+                      * (1f + progressPulse * 0.25f);
                 sr.transform.localScale = new UnityEngine.Vector3(len, len, 1f);
-                sr.color = UnityEngine.Color.Lerp(
-                    new UnityEngine.Color(1f, 0.82f, 0.35f, 0.95f), UnityEngine.Color.white, glow);
-            }
+                sr.color = earned
+                    ? UnityEngine.Color.Lerp(
+                        new UnityEngine.Color(1f, 0.82f, 0.35f, 0.95f), UnityEngine.Color.white, glow)
+                    : UnityEngine.Color.Lerp(
+                        new UnityEngine.Color(1f, 0.82f, 0.35f, ProgressAlpha),
+                        new UnityEngine.Color(1f, 1f, 1f, ProgressAlpha + 0.3f), progressPulse);
+            }
+        }
+
+        /// <summary>
+        /// Share of the way to the next charge, 0..1. Only the owning client accrues Progress,
+        /// so elsewhere this stays 0.
+        /// </summary>
+        float ProgressFill()
+        {
+            if (Progress <= 0) return 0f;
+            return UnityEngine.Mathf.Clamp01(Progress / (float)NearMissesNeeded);
         }
 
         UnityEngine.Transform FindEyes()
